The online-time reward timer keeps its remaining seconds and its status in the same number, and the two get mixed up. A task with more minutes completed than required gives a negative remainder that passes for "offline", so the countdown never finishes and the reward button is never enabled. The formatted time also turns into nonsense with minus signs once the countdown is over or cleared. Keep the status separate from the time, treat an over-completed task as having nothing left, and show 00:00:00 when no countdown is running. The status numbers from GetLeftSec and the timing of normal countdowns must stay the same.

The timer stores everything in leftSeconds. From zero upward it is a number of seconds, and below zero it is a set of markers: -1 for a countdown that has run out, -3 for one whose end has been handled, -99 for offline. Every method that touches the field has to know which range it is looking at, and the checks differ: StartTimer compares with -3, UpdateTime compares with -2 and then again with 0 and with -2. The comment above the field does not help much, because it gives 0 as "counting" although every positive value is counting too, and it lists -2, a value UpdateTime only passes through on its way to -3.

The first real fault comes from the arithmetic in StartTimer. It subtracts taskCompleteCounts from taskObjectCount, multiplies by 60 and adds one. Nothing keeps that difference from being negative, and a negative result falls straight into the marker range. With 30 minutes required and 31 done, leftSeconds becomes -60 and then -59. UpdateTime returns at once because -59 is below -2, so the value never moves, the step that calls EnableRewardButton is never reached, and GetLeftSec hands out -59, which is neither a time nor one of the documented markers.

The same -59 also fails the leftSeconds >= -3 test, so a later StartTimer takes the timer for offline and computes again. If the counts have not changed, it lands in the same dead end. A player with an over-completed task in state 0 therefore has a timer that looks started but never finishes. Whether the server ever sends such counts is something I would still have to check, but the client should not depend on it never happening.

The second fault is in GetLeftSecondsStr. It copies leftSeconds into allSec without asking what the number means and splits it into hours, minutes and seconds. At -1, -3 or -99 it is splitting a marker, so the text comes out with minus signs where digits belong. UpdateTime avoids this by returning before it refreshes the label, but the method is public and anyone asking for the text at the wrong moment gets nonsense.

Both faults share one cause, so I want to remove the cause rather than patch each symptom. I keep a separate phase with four values, Offline, Counting, Elapsed and Finished, and let leftSeconds mean only the seconds still to run. The rule for the field becomes simple: it is never negative, and it is 0 in every phase other than Counting. A clamp alone in StartTimer would cure the over-completed task, but the formatter would still see markers and the next person to change the comparisons would still have to decode them.

GetLeftSec is the one place where the old numbers must survive. FuliUI takes its result into a local, and it probably compares it with the negative markers to decide what to show. So GetLeftSec translates: the seconds while Counting, -1 for Elapsed, -3 for Finished and -99 for Offline. Exposing the phase instead would be cleaner in isolation, but it would force changes on callers for no gain here. I give the three numbers names beside the phase so that the translation is the only code that uses them.

UpdateTime then becomes a switch on the phase, and I want its timing to match today's call for call. Now, a value of 1 drops to 0 and refreshes the label, 0 drops to -1 and returns, and -1 goes through -2 to -3 and enables the button. In the new form, Counting with seconds left decrements and refreshes, Counting at 0 moves to Elapsed, and Elapsed moves to Finished and enables the button. Offline and Finished match no case, so those calls do nothing, just as the early return does today.

One ordering detail matters in that last step. Today leftSeconds is already -3 by the time EnableRewardButton runs, so a panel that reads GetLeftSec from inside that call sees -3. I set the phase to Finished before making the call for the same reason. The check that FuliUI.getInstance() is not null stays as it is, so finishing with the panel closed still moves the timer on without touching the button.

StartTimer currently adds one second only so that the immediate UpdateTime call can take it off again while refreshing the label. With 30 minutes required and 12 done that means 1080, then 1081, then 1080 again. With the label refresh in its own small method, StartTimer can begin at 1080 directly and show "00:18:00" once. GetLeftSec gives 1080 after StartTimer either way, and the first UpdateTime afterwards leaves 1079 either way.

For the over-completed task, the remaining time is worked out in minutes and anything not above zero gives 0. With 30 required and 31 done, StartTimer now begins a countdown at 0 and shows "00:00:00"; the next UpdateTime moves to Elapsed, and the one after that enables the button. That is exactly the path a task with 30 of 30 takes today, so the over-completed case joins an existing one instead of getting special treatment.

A task whose taskState is not 0 starts at zero seconds today, without refreshing the label, and goes through the same two calls before the button is enabled. I keep that: it begins a countdown of 0 and leaves the label alone. Jumping straight to Finished would be tempting, but it would change what GetLeftSec returns when the panel is initialised right afterwards, from 0 to -3, and nobody needs that difference.

The guard at the top of StartTimer becomes a plain test that the phase is not Offline. For the legitimate values it gives the same answer: anything from -3 up only reloads curTask, and -99 computes a countdown. The one difference is the over-completed task, which now counts as started and is not computed again on the next call. ClearData goes back to Offline and also resets leftSeconds to 0, which keeps the rule about the field true when a countdown is cleared halfway.

With that rule in place GetLeftSecondsStr needs no branch. After the countdown has run out or been cleared, allSec is 0 and the text is "00:00:00", while 3725 seconds still give "01:02:05". I leave a comment there, because the reason it is safe lies in the other methods. The summary at the top of the class also has to change, since it says that leftSeconds encodes the state.

Tests should pin down the edges. With 30 of 31 reversed, that is 31 done out of 30, GetLeftSec should be 0 after StartTimer, -1 after one UpdateTime, -3 after two, and stay at -3 after a third. A normal task should report 1080 after starting from 12 of 30 and 1079 after one call. ClearData in mid-countdown should give -99 from GetLeftSec and "00:00:00" from GetLeftSecondsStr, and a following StartTimer should compute afresh. The existing check that a fresh timer reads "00:10:00" or "00:09:59" should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the online-time reward countdown. leftSeconds encodes the state as described in its
- * comment. StartTimer loads the current timer task and converts its remaining minutes into
+ * Runs the online-time reward countdown. phase says where the countdown stands, leftSeconds holds
+ * only the time still to run, and GetLeftSec turns the two into the single number callers read.
+ * StartTimer loads the current timer task and converts its remaining minutes into
  * seconds. UpdateTime counts down, pushes the formatted time to the welfare panel, and enables its
  * reward button once the countdown finishes. FixedUpdate periodically sets the icon from whether
  * any welfare reward is available.
@@ -9,6 +10,20 @@
 
 public class TimerReward : MonoBehaviour
 {
+	// Where the countdown stands, kept apart from the seconds that are left.
+	private enum TimerPhase
+	{
+		Offline,	// nothing is set up, the next StartTimer computes a countdown
+		Counting,	// leftSeconds is running down, 0 included
+		Elapsed,	// the time ran out, the end is still to be handled
+		Finished	// the end has been handled, nothing more happens until ClearData
+	}
+
+	// What GetLeftSec reports in the phases that have no seconds to run.
+	private const int CODE_ELAPSED = -1;
+	private const int CODE_FINISHED = -3;
+	private const int CODE_OFFLINE = -99;
+
 	public UIImageButton iconButton;
 	
 	public GameObject iconBlink;
@@ -17,8 +32,10 @@
 
 	private static TimerReward mInstance = null;
 	
-    //0为计时中 -1为结束计时 -2为已领取 -99为离线 -3为结束领取状态
-	private int leftSeconds = -99;
+	private TimerPhase phase = TimerPhase.Offline;
+
+	// Seconds still to run. Never negative, and 0 in every phase other than Counting.
+	private int leftSeconds = 0;
 
     public int tempCount = 0;
 
@@ -45,9 +62,9 @@
 	public void StartTimer()
 	{
         tempCount = -1;
-        // Only the offline value -99 recomputes the countdown; any other state just reloads
+        // Only the Offline phase computes the countdown; any other phase just reloads
         // curTask. Setting tempCount to -1 makes the next FixedUpdate hit 0 and refresh the icon.
-        if (leftSeconds >= -3)
+        if (phase != TimerPhase.Offline)
         {
             curTask = Daily_DataManage.getInstance().GetCurTimerRewardDailyTask();
             return;
@@ -55,20 +72,34 @@
         curTask = Daily_DataManage.getInstance().GetCurTimerRewardDailyTask();
 		if (curTask.taskState == 0)
 		{
-			// For example, 30 minutes required and 12 done give 1080 + 1 = 1081, and UpdateTime at
-			// once drops it to 1080, shown as "00:18:00".
-			leftSeconds = (curTask.taskObjectCount-curTask.taskCompleteCounts)*60;
-            leftSeconds++;
-			UpdateTime();
+			// For example, 30 minutes required and 12 done give 1080, shown as "00:18:00".
+			BeginCountdown(GetTaskLeftSeconds());
+			RefreshPanelTime();
 		}
 		else
 		{
-			leftSeconds = 0;
+			// Any other task state has no time left to run.
+			BeginCountdown(0);
 		}
 		
 		if(FuliUI.getInstance() != null)
 			FuliUI.getInstance().onlinePanel.InitPanel();
 	}
+
+	// Remaining time of curTask in seconds. A task with more minutes completed than required has
+	// nothing left: 30 required and 31 done give 0, not -60.
+	private int GetTaskLeftSeconds()
+	{
+		int minutes = curTask.taskObjectCount-curTask.taskCompleteCounts;
+		return minutes > 0 ? minutes*60 : 0;
+	}
+
+	private void BeginCountdown(int seconds)
+	{
+		phase = TimerPhase.Counting;
+		leftSeconds = seconds;
+	}
+
     private void SetIconEnable(bool enable)
     {
 		if (enable)
@@ -105,22 +136,32 @@
 	
 	public void UpdateTime()
 	{
-        // -99为离线 -3为结束领取状态 
-        if (leftSeconds < -2) return;
-        // Trace: 0 becomes -1 and returns, and the next call makes -2, which is bumped to -3 and
-        // enables the reward button once. After that the guard returns early.
-        leftSeconds--;
-		if (leftSeconds < 0)
-		{
-            if (leftSeconds == -2)
-            {
-                leftSeconds--;
-                if (FuliUI.getInstance() != null)
-                    FuliUI.getInstance().onlinePanel.EnableRewardButton();
-            }
-            return;
-		}
-		
+		// Offline and Finished have nothing to count, so a call in those phases does nothing.
+		switch (phase)
+		{
+		case TimerPhase.Counting:
+			if (leftSeconds > 0)
+			{
+				leftSeconds--;
+				RefreshPanelTime();
+			}
+			else
+			{
+				// The end is handled by the next call, so "00:00:00" stays up until then.
+				phase = TimerPhase.Elapsed;
+			}
+			break;
+		case TimerPhase.Elapsed:
+			// The phase changes first, so the panel already reads the finished state.
+			phase = TimerPhase.Finished;
+			if (FuliUI.getInstance() != null)
+				FuliUI.getInstance().onlinePanel.EnableRewardButton();
+			break;
+		}
+	}
+	
+	private void RefreshPanelTime()
+	{
 		if(FuliUI.getInstance() != null)
             FuliUI.getInstance().onlinePanel.RefreshTimeLabel(GetLeftSecondsStr());
 	}
@@ -132,11 +173,13 @@
 	
 	public void ClearData()
 	{
-        leftSeconds = -99;
+        phase = TimerPhase.Offline;
+        leftSeconds = 0;
 	}
 	
 	public string GetLeftSecondsStr()
 	{
+		// leftSeconds is 0 outside the countdown, so a finished or cleared timer gives "00:00:00".
 		int allSec = leftSeconds;
 		// For example, 3725 s gives HH 1, MM 2 and 5 s, producing "01:02:05".
 		int HH = allSec/3600;
@@ -166,7 +209,18 @@
 	
     public int GetLeftSec()
     {
-        return leftSeconds;
+        // From 0 up this is the seconds left, below 0 it is one of the status numbers.
+        switch (phase)
+        {
+            case TimerPhase.Counting:
+                return leftSeconds;
+            case TimerPhase.Elapsed:
+                return CODE_ELAPSED;
+            case TimerPhase.Finished:
+                return CODE_FINISHED;
+            default:
+                return CODE_OFFLINE;
+        }
     }
 
 	void FixedUpdate()
